A script client that shows cash flow for one period has to call the web service separately for the cash-flow list, the session list and the expense session list. It repeats the same dates each time and has to work out for itself which replies belong together. We want one web method that answers all three for a single range and status, and that returns the filters it was asked for along with the data. The existing methods must keep their names, parameters and results, and dates must still reach the controller unchecked, as they do now.

The header comment describes the present design: every web method passes its string dates and filters to the static method of the same name on Controller_EMR_CashFlow_DashBoard. One query therefore means one HTTP call. GetCashFlowSessionListByMonthlyDashBoard and GetCashFlowSessionListByMonthlyDashBoardExpense even take the same three arguments, startdate, enddate and RequestID, yet a client that wants both has to send them twice. The cash-flow list needs a third call, with status as its only extra argument.

The extra round trips are the smaller problem. The replies are plain strings, and nothing in these signatures tells script which range a reply was produced for. If a user changes the period while calls are still running, the client can end up with sections from two different ranges unless it does its own bookkeeping. RequestID may help with that, but its meaning is decided in the controller, so I do not rely on it.

I add GetCashFlowOverviewByMonthlyDashBoard, which takes startdate, enddate, status and RequestID, calls the three controller methods in turn and returns an EMR_CashFlow_OverviewResult. The result has one property for each text, plus StartDate, EndDate and Status copied from the arguments. I prefer a typed object to joining the three strings by hand, because joining would require this layer to know the format of the controller's text. GetAllMonthlyCashFlow already leaves serialization of a typed result to the runtime, so the approach is not new here. The new class has public settable properties and an implicit parameterless constructor, which the XML serializer needs.

I leave GetAllMonthlyCashFlow out of the combined call. Its parameters are named from_date and to_date rather than startdate and enddate, and I would have to check in the controller that both pairs accept the same date format before feeding one pair to everything. The three queries I do combine share their parameter names, so passing one range to all of them is the safer assumption.

Take startdate "2024-01-01", enddate "2024-01-31" and status "1". Today a client sends that range in three requests and gets three separate strings. With the new method it sends one request and gets one object whose StartDate is "2024-01-01", whose EndDate is "2024-01-31" and whose Status is "1", with the three texts next to them. Status goes only to the cash-flow list, because the two session queries have no such parameter, and the comment on the new method says so.

Malformed input behaves as the header already promises. An empty startdate goes to all three controller methods as an empty string and comes back as an empty StartDate. I add no parsing, since a check here could reject a value that the controller accepts today. If one of the three queries throws, the whole combined call fails and the client gets no partial result. I think that is right for an answer meant to be consistent, and a client that wants the sections independently still has the single methods.

One cost needs watching. Three texts now travel in one response, so a wide range comes closer to the JSON length limit configured for script services. The texts also remain strings inside the object, so a client that parses them today still has to parse each one. Two comments would become false and need mending: the header's claim that every method forwards to a method of the same name, and the remark that GetAllMonthlyCashFlow is the only method with a typed result.

A test should pin down that each of the three text properties equals what the matching single method returns for the same arguments, which would catch the two session texts being swapped. It should also check that StartDate, EndDate and Status come back exactly as sent, including empty strings. The test code that I know of refers to the service by its class name, Webservice_EMR_CashFlow_DashBoard, and that name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes cash-flow and count queries over a start and end date as web methods callable from
- * script. Every method passes its string dates and filters straight to the same-named static
- * method on Controller_EMR_CashFlow_DashBoard. No parsing or range checks occur here, so empty or
+ * script. Each method passes its string dates and filters straight to the same-named static
+ * method on Controller_EMR_CashFlow_DashBoard, except GetCashFlowOverviewByMonthlyDashBoard, which
+ * gathers three of those queries into one result. No parsing or range checks occur here, so empty or
  * malformed dates reach the controller exactly as sent.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class Webservice_EMR_CashFlow_DashBoard : System.Web.Services.WebService
     {
         /// <summary>
-        /// This is the only method here with a typed result: the runtime serializes the list of
-        /// Monthly_Cash_FlowResult items rather than returning prebuilt text.
+        /// This method has a typed result: the runtime serializes the list of
+        /// Monthly_Cash_FlowResult items rather than returning prebuilt text. The only other typed
+        /// result here is that of GetCashFlowOverviewByMonthlyDashBoard.
         /// </summary>
         [WebMethod]
         public List<Monthly_Cash_FlowResult> GetAllMonthlyCashFlow(string from_date, string to_date, string RequestID)
@@ -39,6 +41,25 @@
         public string GetCashFlowSessionListByMonthlyDashBoard(string startdate, string enddate, string RequestID)
         {
             return Controller_EMR_CashFlow_DashBoard.GetCashFlowSessionListByMonthlyDashBoard(startdate, enddate,  RequestID);
+        }
+
+        /// <summary>
+        /// Answers the cash-flow list, the session list and the expense session list for one range
+        /// in a single call. The status filters only the cash-flow list, because the session queries
+        /// take none. An exception from any of the three queries fails the whole call.
+        /// </summary>
+        [WebMethod]
+        public EMR_CashFlow_OverviewResult GetCashFlowOverviewByMonthlyDashBoard(string startdate, string enddate, string status, string RequestID)
+        {
+            return new EMR_CashFlow_OverviewResult
+            {
+                StartDate = startdate,
+                EndDate = enddate,
+                Status = status,
+                CashFlowList = Controller_EMR_CashFlow_DashBoard.GetCashFlowListByMonthlyDashBoard(startdate, enddate, status, RequestID),
+                SessionList = Controller_EMR_CashFlow_DashBoard.GetCashFlowSessionListByMonthlyDashBoard(startdate, enddate, RequestID),
+                SessionListExpense = Controller_EMR_CashFlow_DashBoard.GetCashFlowSessionListByMonthlyDashBoardExpense(startdate, enddate, RequestID)
+            };
         }
 
         /// <summary>
@@ -68,4 +89,19 @@
             return Controller_EMR_CashFlow_DashBoard.GetCashFlowSessionListByMonthlyDashBoardExpense(startdate, enddate, RequestID);
         }
     }
+
+    /// <summary>
+    /// Result of GetCashFlowOverviewByMonthlyDashBoard. StartDate, EndDate and Status repeat the
+    /// arguments exactly as sent, so script can match an answer to the filters it asked for. The
+    /// other properties hold the controller's texts unchanged.
+    /// </summary>
+    public class EMR_CashFlow_OverviewResult
+    {
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+        public string Status { get; set; }
+        public string CashFlowList { get; set; }
+        public string SessionList { get; set; }
+        public string SessionListExpense { get; set; }
+    }
 }
